In the drill-in node table of the software-installed report, an entry that has no branch in front of the node name makes the whole page fail with an index error. Such a node should be listed with an empty branch cell, and blank entries should be left out, so one odd entry no longer costs the user the report.

The loop over DrillInNodeNames splits each entry on commas, then writes the first piece into the branch cell and the second into the node cell. The only check in between is that nodes is not null and its length is not zero. Split on a string always returns at least one piece, even for an empty string, so that check never rejects anything. It reads as a guard, yet nodes[1] is reached for every entry, including those that produced a single piece.

With "Main,PC01" the present lines give Main and PC01, which is right. With "PC01" the array holds one element, nodes[0] is written, and nodes[1] throws IndexOutOfRangeException. An empty entry fails the same way. The report control returns the template's ToString directly, so the exception costs the user the whole page and not just one row.

Raising the check to a length above one would stop the exception, but it would silently drop a real node from the list. I prefer to keep the row. The collection and the loop variable are both named for node names, so a lone piece is most probably the node and not the branch; it belongs in the second cell with the branch left empty. After the change "PC01" gives an empty branch cell and PC01, and an entry that is empty or only white space gives no row, which is probably what the old check was meant to achieve.

Entries that contain a comma must render as they do today. "Main,PC01" keeps its two cells, "Main,PC01,x" still drops the third piece, and "," still gives a row with two empty cells. I leave the extra pieces alone because I cannot tell from the loop whether they carry a further field or part of a name. The comment above the loop has to describe the lone-name and blank cases too. A test should pin down "Main,PC01", "PC01", an empty string and a three-piece entry, checking both the cell order and the number of rows.

@@ -228,23 +228,29 @@
 						");
 // Each entry is split on commas: the first piece fills the branch cell and the second fills the
 // node cell. For example, "Main,PC01" gives Main | PC01, and any further pieces are dropped.
+// An entry without a comma is taken as a node name with no branch, so "PC01" gives an empty
+// branch cell and PC01. Blank entries get no row.
 foreach (string nodeName in DataContext.DrillInNodeNames)
 {
 buffer.Append(@"
 						   ");
 string[] nodes = nodeName.Split(',');
+// Split always returns at least one piece, so only the second one can be missing.
+bool hasBranch = nodes.Length > 1;
+string branchCell = hasBranch ? nodes[0] : string.Empty;
+string nodeCell = hasBranch ? nodes[1] : nodes[0];
 buffer.Append(@"
 						   ");
-if (nodes != null && nodes.Length != 0)
+if (nodeName.Trim().Length != 0)
 {
 buffer.Append(@"
 						   
 						<tr>
 							<td> ");
-buffer.Append(HtmlEncode(nodes[0]));
+buffer.Append(HtmlEncode(branchCell));
 buffer.Append(@" </td>
 							<td> ");
-buffer.Append(HtmlEncode(nodes[1]));
+buffer.Append(HtmlEncode(nodeCell));
 buffer.Append(@" </td>
 						</tr>
 						");
